When tutorial steps change in quick succession, the transitions interfere with each other. Two transitions in one frame set up the newer step twice. A grid load can set up Gameplay again. A step that has already been left still gets its listeners once its delay ends. The opening step also overwrites a step requested during its one-second wait. Only the newest transition should take effect: its step is set up once, and an overtaken step gets nothing further. Repeated load requests within that second should give one opening step. Otherwise, stray or doubled listeners can make the tutorial skip ahead.

A transition here has two halves separated by time. GoToLastStep, GoToNextStep and GoToStep write currentStep immediately, then start InitializeNextStep, which waits for a physics step before showing visuals and waits again for GetDelay seconds before listeners go on. Nothing connects the second half to the request that started it. Any other request can arrive in between, and the older coroutine carries on as if nothing has happened.

The first symptom comes from InitializeNextStep reading currentStep after its wait. If two requests land before the next physics step, both coroutines wake up and find the same, newer step in the field. Each calls InitVisuals on it and each starts InitListeners for it. The comment on the field already describes this outcome, but it is a defect: one step ends up with two sets of visuals and probably two subscriptions for every listener.

Take a step A whose next step is B, whose next step is C, where C has a delay of 2, and call GoToNextStep twice in one frame. Today currentStep becomes B and then C, and two coroutines are pending. After the physics step both see C, so C gets InitVisuals twice, and about two seconds later it gets InitListeners twice. B gets neither. If C's listener asks for the next step on a click, a single click probably advances twice.

The second symptom is the reverse. InitListeners takes the step as an argument, so it does hold on to the right object, but it attaches the listeners even when that step has been left. Suppose a step with a delay of 2 has just been shown and GoToStep moves on half a second later. At two seconds the abandoned step still gets its listeners and can react to input alongside the step that replaced it.

MainGameLoaded runs into both. It sets Gameplay and initializes it on the spot, without affecting pending coroutines. A step scheduled just before the grid load wakes up, finds Gameplay in currentStep and initializes it again. A step that is merely waiting out its delay attaches its listeners on top of the running game.

Initialize has the same gap over a longer interval. It waits one second and then assigns FirstStep or VsStep unconditionally. A GoToStep during that second is overwritten by an older request, and two load requests within the second each produce an opening step with its own listeners.

The remedy is to give every transition a number and keep the newest one in latestTransition. Each coroutine carries the number it starts with and compares it after each wait. If the numbers differ, it has been overtaken and stops. The step travels along with the number, so InitializeNextStep no longer depends on what currentStep holds when it wakes. The two-call example then gives numbers such as 4 for B and 5 for C: the coroutine with 4 stops after the physics step, and the one with 5 shows C once and attaches its listeners once.

Comparing the step object with currentStep looks simpler, since the step is already passed to InitListeners. It breaks when the same object is requested twice, because both coroutines then match and the double setup returns. GoToStep accepts any TutorialStep, so nothing rules that out. A counter separates two requests even when they name the same step.

Keeping the Coroutine handle and stopping it is the other obvious route. The work is spread over two coroutines, so there would be two handles to look after, and InitVisuals may itself start a transition, in which case a coroutine would be stopping itself while it runs. With the number, that case is an ordinary comparison after InitVisuals returns. Stopping every coroutine on the controller is too blunt, because coroutines that have nothing to do with steps would go too.

That comparison after InitVisuals also matters for the steps shown without waiting. Today Initialize and MainGameLoaded call InitListeners through currentStep, so if InitVisuals moves the tutorial on, the listeners of the following step are attached early, and then again by its own coroutine. I put the immediate path into one helper that holds on to its step and skips the listeners when a newer number exists. Gameplay, FirstStep and VsStep all go through it, and the scheduled path has a matching helper.

For the opening step I record the current number before the one-second wait without taking a new one. A load request alone therefore does not cancel a step that is still waiting for its listeners. Taking the number happens only when the opening step is really shown. With two load requests in the same second, the first to finish shows its step and raises the number, and the second notices and stops. A load request after the opening step has appeared still replaces the current step a second later.

Some behaviour is deliberately kept. GoToNextStep still asks whatever currentStep holds, so two calls in one frame still go from A to C, and B is still never shown. The physics wait, the delay from GetDelay and the DELAY log text remain for a step that is not overtaken. An overtaken step that has not yet passed its second check no longer writes that log line.

The one consequence to check outside this controller is whether any step relies on its delayed listeners to clean up its own visuals after it has been left. The present comment says the late attachment is intended, though the likelier aim was to keep the delay from picking up the wrong step. If a step does clean up that way, it needs another trigger, because an overtaken step now receives no listeners at all. The comments on currentStep and InitListeners describe the old outcome, so they have to change as well.

A play mode test with a recording TutorialStep can pin this down. Two GoToStep calls in one frame should give the second step one InitVisuals and one InitListeners, and the first step none. Passing the same object both times should still give one of each. A step with a delay of 2 that is replaced after half a second should never get InitListeners. A GoToStep during the opening second should remain in place after it, and a step whose InitVisuals requests another should leave only the later one listening.

@@ -14,10 +14,15 @@
 public class TutorialController : MonoBehaviour
 {
     /// <summary>
-    /// InitializeNextStep reads this field only after waiting a physics step, so two transitions in
-    /// the same frame both initialize the newer step.
+    /// The step GoToNextStep advances from. It changes as soon as a step is scheduled, which is
+    /// before the visuals of that step appear.
     /// </summary>
     private TutorialStep currentStep;
+    /// <summary>
+    /// Number of the newest transition. A coroutine that carries an older number has been
+    /// overtaken and must not initialize anything.
+    /// </summary>
+    private int latestTransition;
     /// <summary>
     /// Set only by PrepareUI; until then grid loads and the welcome event are ignored.
     /// </summary>
@@ -157,38 +162,38 @@
     {
         if (this.gameplayStarted)
         {
-            this.currentStep = new Gameplay();
-            this.currentStep.InitVisuals();
-            this.currentStep.InitListeners();
+            // This also overtakes a scheduled step that is still waiting, so it can neither
+            // initialize Gameplay a second time nor attach its own listeners on top of it.
+            this.ShowStepNow(new Gameplay());
         }
     }
 
     private IEnumerator Initialize()
     {
         // The profile is read one second after the load-bundles event: no profile gives FirstStep,
-        // otherwise VsStep.
+        // otherwise VsStep. A step that starts during that second is newer than this request and
+        // stays, and so does the opening step of an earlier load-bundles event.
+        int transition = this.latestTransition;
         yield return new WaitForSeconds(1f);
+        if (transition != this.latestTransition)
+        {
+            yield break;
+        }
         if (ProfileController.Instance.playerProfile == null)
         {
-            this.currentStep = new FirstStep();
-            this.currentStep.InitVisuals();
-            this.currentStep.InitListeners();
+            this.ShowStepNow(new FirstStep());
         }
         else
         {
             /* not first step.. */
-            this.currentStep = new VsStep();
-            this.currentStep.InitVisuals();
-            this.currentStep.InitListeners();
+            this.ShowStepNow(new VsStep());
         }
     }
 
     public void GoToLastStep()
     {
         // The previous step is replaced without any call on it.
-        TutorialStep lastStep = new GameOver();
-        this.currentStep = lastStep;
-        StartCoroutine(this.InitializeNextStep());
+        this.ScheduleStep(new GameOver());
     }
 
     public void GoToNextStep()
@@ -200,36 +205,73 @@
             TutorialStep nextStep = this.currentStep.GetNextStep();
             if (nextStep != null)
             {
-                this.currentStep = nextStep;
-                StartCoroutine(this.InitializeNextStep());
+                this.ScheduleStep(nextStep);
             }
         }
     }
 
     public void GoToStep(TutorialStep step)
     {
+        this.ScheduleStep(step);
+    }
+
+    /// <summary>
+    /// Makes the step current at once and leaves its visuals and listeners to InitializeNextStep.
+    /// Taking a new number here overtakes whatever an older transition still has to do.
+    /// </summary>
+    private void ScheduleStep(TutorialStep step)
+    {
         this.currentStep = step;
-        StartCoroutine(this.InitializeNextStep());
-    }
-
-    private IEnumerator InitializeNextStep()
+        this.latestTransition++;
+        StartCoroutine(this.InitializeNextStep(step, this.latestTransition));
+    }
+
+    /// <summary>
+    /// Makes the step current and initializes it without any wait. Its listeners stay off when
+    /// showing its visuals has already started another transition.
+    /// </summary>
+    private void ShowStepNow(TutorialStep step)
+    {
+        this.currentStep = step;
+        this.latestTransition++;
+        int transition = this.latestTransition;
+        step.InitVisuals();
+        if (transition == this.latestTransition)
+        {
+            step.InitListeners();
+        }
+    }
+
+    private IEnumerator InitializeNextStep(TutorialStep step, int transition)
     {
         // Visuals appear after the next physics step. Listeners follow GetDelay seconds later, so
-        // with a delay of 2 the step ignores input for two seconds.
+        // with a delay of 2 the step ignores input for two seconds. The number is checked after
+        // the wait and again after InitVisuals, because showing a step may start another one.
         yield return new WaitForFixedUpdate();
-        this.currentStep.InitVisuals();
-        StartCoroutine(this.InitListeners(this.currentStep, this.currentStep.GetDelay()));
-        Debug.Log("DELAY" + this.currentStep.GetDelay());
-    }
-
-    /// <summary>
-    /// The step is passed in rather than read from currentStep, so its listeners attach even if
-    /// another transition happened during the wait.
-    /// </summary>
-    private IEnumerator InitListeners(TutorialStep step, float time)
+        if (transition != this.latestTransition)
+        {
+            yield break;
+        }
+        step.InitVisuals();
+        if (transition != this.latestTransition)
+        {
+            yield break;
+        }
+        StartCoroutine(this.InitListeners(step, step.GetDelay(), transition));
+        Debug.Log("DELAY" + step.GetDelay());
+    }
+
+    /// <summary>
+    /// The step is passed in together with the number of its transition. When another transition
+    /// started during the wait, the step has been left and gets no listeners.
+    /// </summary>
+    private IEnumerator InitListeners(TutorialStep step, float time, int transition)
     {
         yield return new WaitForSeconds(time);
-        step.InitListeners();
+        if (transition == this.latestTransition)
+        {
+            step.InitListeners();
+        }
     }
 
     private void SetTutorialCompleted()
